Exporting to PLCopenXML and saving a project archive destroy an existing destination file when they fail. The file is emptied before the real work starts, so an exception part way through, or a missing archive service, leaves an empty or half-written file where a good one used to be. A failed export or archive should leave the earlier file with its old content. If there was no file before, none should be left behind. Successful calls should produce the same result as today. Scripts often overwrite the previous output, so a failure currently costs users their last usable copy.

Two methods write a file for the script: `ExportXml`, when it gets a path, and `SaveArchive`. Both open the destination with `FileMode.Create` and hand that stream to the code that produces the content. `FileMode.Create` empties an existing file at the moment it is opened, so the old content is gone before a single new byte exists. Everything that can go wrong afterwards goes wrong on top of a file that is already lost.

`SaveArchive` is the clearer case, because even the plug-in lookup sits inside the `using` block. Suppose `D:\out\line.archive` holds 2,000 bytes and no `IProjectArchiveService` is installed. At present the file is cut to 0 bytes, then `plugins.Length == 0` is true and the `MissingMethodException` is thrown. The script gets a correct error message and loses an archive that had nothing to do with the error. The existing comment even describes this effect.

In `ExportXml` the risk lies in `ExportToStream`. Take a `D:\out\cell.xml` of 5,000 bytes, and an export that throws after it has written 1,200 bytes. Disposing the `FileStream` flushes what was written, so the user ends up with a 1,200-byte fragment under a name that used to hold a complete document. `ExportToStream` probably also rejects option combinations that an older service does not support, and in that case the file would end up empty without any export having taken place.

The cause is the same in both methods: the destination doubles as the working area. The remedy I want is to produce the content somewhere else and touch the destination only when the content is complete. Since both methods need exactly this, I put it into one private static helper, `WriteFile`, which takes the path and a delegate that fills a stream. Both methods then pass their service call as that delegate.

The smallest alternative is to move the checks ahead of opening the file. I do that for the archive service lookup, because it makes sense anyway: without a service there is no reason to open anything. It is not enough alone, though, since a service can fail in the middle of writing and no check beforehand can foresee that.

`ExportXml` itself suggests another way, because its string branch already writes to a `MemoryStream`. For XML that would be acceptable, but an archive can carry additional files and may become large, so I do not want to hold it in memory. A temporary file from `Path.GetTempFileName` serves both cases. The price is that the temporary folder needs room for a second copy while the call runs.

I also consider writing a sibling file and renaming it over the destination. That replaces the file instead of its content, so it can change the permissions set on it, and it needs the right to create files in that folder even when the destination already exists. A script that may only write to an existing file works today and should keep working. Copying the finished content into the destination avoids both problems.

An unusable path should still be reported before the service does its work, as it is now. `WriteFile` therefore opens the destination first, but with `FileMode.OpenOrCreate`, which leaves existing content alone. The same `FileStream` constructor still rejects a missing folder or a read-only file. The destination also stays open during the whole operation, as it does today, so another process cannot start writing to it halfway through.

Opening the file that early creates it when it did not exist. For that reason `WriteFile` records `File.Exists` beforehand and deletes a file it has created itself if the operation throws. It uses `target.Name` for the deletion instead of `stPath`, because a relative path could point elsewhere if the current directory changes during the export. The original exception is rethrown with a plain `throw`, and `DeleteQuietly` swallows `IOException` and `UnauthorizedAccessException`, so a failed clean-up does not hide the real error.

In `WriteStaged` I close the temporary file after the delegate returns and open it again for reading, instead of rewinding the same stream. A service may close the stream it is given, which is harmless today because disposing it twice does nothing. Setting the position of a closed stream would throw, and an export that works now would then fail. Opening the file again by its path does not depend on what the service does with its stream.

The final copy sets the length of the destination before it writes. If the new content has 3,000 bytes and the old file 5,000, `SetLength` cuts the file to 3,000 and `CopyTo` overwrites all of it, so no old tail remains. If the new content is larger and the disk is full, extending the file normally fails before any old byte is overwritten. A device that breaks down during the copy itself can still damage the destination, and I accept that small remaining window. The comments therefore promise old content only for failures while the content is being built.

With the new code the two examples end differently. Without an archive service, `SaveArchive` throws the same `MissingMethodException` before `WriteFile` is called, and `line.archive` keeps its 2,000 bytes. When the XML export breaks after 1,200 bytes, those bytes are in the temporary file, which is deleted, and `cell.xml` keeps its 5,000 bytes. One order changes for callers: if the service is missing and the path is bad as well, the missing service is now what they hear about.

The signatures of `ExportXml` and `SaveArchive` stay as they are, and a file export still returns null. Script objects elsewhere in the program use this class through `ImportXml` and `WrapEntryFilter`, and neither is affected. I leave one matter alone: if a reporter asks to abort during the export and the service then returns normally, whatever it wrote still goes to the destination, as it does now. The services receive a `FileStream` as before, but its name is now that of the temporary file, so it still has to be checked that no service reads the name.

Tests should use a fake service that writes some bytes and then throws, once with an existing destination and once without. The first must find the old bytes unchanged, the second must find no file, and both must see the original exception. A missing archive service over an existing archive needs its own case. For success I would pin down a shorter result over a longer file, checking the exact length, and a service that closes its stream. After each case no temporary file should remain.

@@ -6,7 +6,9 @@
  * services created through the component manager and pick the newest service interface the
  * instance offers. Export first caches the service's export-object trees, then marks the chosen
  * objects and any required parents, then writes the result to a string or a file; import checks
- * the file's top-level objects against the target parent, then flattens them.
+ * the file's top-level objects against the target parent, then flattens them. XML files and
+ * project archives are built in a temporary file first, so a failure while they are being built
+ * does not touch the content the destination already has.
  */
 #region Using Directives
 using System;
@@ -373,7 +375,8 @@
 
         /// <summary>
         /// With a null or empty path, the export goes to memory and is returned as a UTF-8 string;
-        /// otherwise the file is created or overwritten and null is returned.
+        /// otherwise the file is created or overwritten once the export is complete, and null is
+        /// returned.
         /// </summary>
         private string ExportXml(IExportReporter reporter, string stPath, IPLCopenXMLExportService service, List<IPLCopenXMLExportObject> exportObjects, bool bExportFolderStructure, bool bPlainText)
         {
@@ -387,11 +390,11 @@
                     return Encoding.UTF8.GetString(exportData);
                 }
             }
-            using (Stream stream = new FileStream(stPath, FileMode.Create, FileAccess.ReadWrite))
+            ScriptProject.WriteFile(stPath, delegate(Stream stream)
             {
                 this.ExportToStream(reporter, service, exportObjects, bExportFolderStructure, bPlainText, stream);
-                return null;
-            }
+            });
+            return null;
         }
 
         /// <summary>
@@ -739,6 +742,79 @@
         #region Helpers
 
         /// <summary>
+        /// Lets write produce the content of the file at stPath. If write throws, an existing file
+        /// keeps its content, and a file that did not exist before is not left behind.
+        /// </summary>
+        private static void WriteFile(string stPath, Action<Stream> write)
+        {
+            bool bExisted = System.IO.File.Exists(stPath);
+            // Opened before write runs, so an unusable path fails early, but without truncating
+            // the content that is already there.
+            FileStream target = new FileStream(stPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            try
+            {
+                using (target)
+                {
+                    ScriptProject.WriteStaged(target, write);
+                }
+            }
+            catch
+            {
+                // The stream's own name is used, since a relative stPath could mean another file
+                // if the current directory has changed in the meantime.
+                if (!bExisted)
+                    ScriptProject.DeleteQuietly(target.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs write on a temporary file and copies the result to target only after write has
+        /// returned; the temporary file is deleted in every case.
+        /// </summary>
+        private static void WriteStaged(Stream target, Action<Stream> write)
+        {
+            string stStagingPath = Path.GetTempFileName();
+            try
+            {
+                using (Stream staging = new FileStream(stStagingPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    write(staging);
+                }
+
+                // The temporary file is opened again instead of being rewound, because write may
+                // have closed the stream it was given.
+                using (Stream finished = new FileStream(stStagingPath, FileMode.Open, FileAccess.Read))
+                {
+                    // Setting the length first cuts off the tail of a longer old file, and makes a
+                    // full disk show up before old content is overwritten.
+                    target.SetLength(finished.Length);
+                    finished.CopyTo(target);
+                }
+            }
+            finally
+            {
+                ScriptProject.DeleteQuietly(stStagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file during clean-up; a failure is ignored so that it does not hide the
+        /// exception that led to the clean-up.
+        /// </summary>
+        private static void DeleteQuietly(string stPath)
+        {
+            try
+            {
+                System.IO.File.Delete(stPath);
+            }
+            catch(IOException)
+            {}
+            catch(UnauthorizedAccessException)
+            {}
+        }
+
+        /// <summary>
         /// Yields lazily in pre-order: an object with children B and C, where B has child D, gives
         /// the object, B, D, C.
         /// </summary>
@@ -947,7 +1023,8 @@
         }
 
         /// <summary>
-        /// Creates the export service, builds the marked list, then writes it.
+        /// Creates the export service, builds the marked list, then writes it. If the service fails
+        /// during the export, a file already at stPath keeps its content.
         /// </summary>
         public string export_xml(IExportReporter reporter, IEnumerable<IExtendedObject<IScriptObject>> objects, string stPath, bool bRecursive, bool bExportFolderStructure, bool bPlainText)
         {
@@ -966,7 +1043,8 @@
 
         /// <summary>
         /// The public archive overloads all forward to SaveArchive, differing only in which of
-        /// comment and extra files they supply.
+        /// comment and extra files they supply. A call that fails while the archive is being built
+        /// leaves an archive already at path as it was.
         /// </summary>
         public void save_archive(string path, params IScriptProjectArchiveCategory[] additional_categories)
         {
@@ -1018,21 +1096,21 @@
             // A null list of files becomes an empty one, so the archive service never gets null.
             if (additionalFiles == null)
                 additionalFiles = new string[0];
-            // The file is created or truncated before the plug-in lookup, so a missing archive
-            // service still leaves an empty file at that path.
-            using (Stream stream = new FileStream(stArchiveFile, FileMode.Create, FileAccess.ReadWrite))
-            {
-                Guid[] plugins = ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IProjectArchiveService).FullName, null);
-                if (plugins.Length == 0)
-                    throw new MissingMethodException(Resource1.NoProjectArchiveServiceInstalled);
-                // The first installed archive plug-in is used.
-                IProjectArchiveService service = (IProjectArchiveService)ComponentManager.Singleton.InstanceFactory.CreateInstance(plugins[0], null);
-
-                // Items are built from this project's handle and the given extra categories.
-                IEnumerable<IProjectArchiveItem> items = ScriptProjectArchiveCategories.CreateArchiveItems(this.handle, additionalCategories);
-
+            // The plug-in lookup comes before the file is opened, so a missing archive service
+            // does not touch the file at that path.
+            Guid[] plugins = ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IProjectArchiveService).FullName, null);
+            if (plugins.Length == 0)
+                throw new MissingMethodException(Resource1.NoProjectArchiveServiceInstalled);
+            // The first installed archive plug-in is used.
+            IProjectArchiveService service = (IProjectArchiveService)ComponentManager.Singleton.InstanceFactory.CreateInstance(plugins[0], null);
+
+            // Items are built from this project's handle and the given extra categories.
+            IEnumerable<IProjectArchiveItem> items = ScriptProjectArchiveCategories.CreateArchiveItems(this.handle, additionalCategories);
+
+            ScriptProject.WriteFile(stArchiveFile, delegate(Stream stream)
+            {
                 service.CreateArchiveFile(this.handle, true, items, additionalFiles, stComment, stream);
-            }
+            });
         }
 
         #endregion
